Arranging the output columns is unreliable and slow. When a column is chosen more than once, moving or removing the selected copy acts on the first copy instead. After a removal the selection still points at the removed entry, and moving it down then fails with an exception. Long lists can only be built and ordered one step at a time.

Move and remove must act on the selected entry, also in loaded configurations, and removal should select the neighbouring entry. The view also needs bindable commands MoveToTop, MoveToBottom, MoveAllToRight (columns not yet chosen) and MoveAllToLeft.

TargetList is the ordered list of output columns, so its order and its repeats matter. The trouble starts in MoveToRightExecute, which adds SelectedSourceItem itself every time. Two clicks on the same source column put one object into TargetList twice, and the present comment there says so openly. From then on SelectedTargetItem, which is only an object reference, cannot say which of the two positions the user means.

The other commands inherit that ambiguity. MoveUpExecute and MoveDownExecute look up the position with TargetList.IndexOf, and MoveToLeftExecute calls TargetList.Remove. All three settle on the first match. Take a target list of A, X, B, X where both X entries are the same object, with the last one selected. MoveUp today finds index 1 and moves that one to 0, giving X, A, B, X. The entry the user picks does not move at all, and a different one does. MoveToLeft on the same selection leaves A, B, X.

There is a second defect in the same area. MoveToLeftExecute removes the entry but leaves SelectedTargetItem alone. MoveDownExecute then computes IndexOf as -1 and moveIndex as 0, and its condition only checks moveIndex against zero and Count. With A, B and B selected, MoveToLeft leaves A; a following MoveDown passes the check because 0 is below 1, and calls Move with -1 as the old index, which throws ArgumentOutOfRangeException. A bound list control probably clears the selection and hides this in normal use, but the model should not depend on that. MoveUpExecute escapes only because its moveIndex becomes -2.

The root fix for the repeats is to make every position in TargetList hold its own object. I considered tracking a selected index instead, but that needs the view to bind an additional property, and SelectedTargetItem is already what SetConfig and GetConfig exchange. With distinct objects the existing selection property is sufficient, and nothing that binds to it has to change.

I do not want to copy on every add, though. The existing screen tests choose a source item, run MoveToRight, and then assign that same source object to SelectedTargetItem before moving it. If the list held a copy, that selection would probably match nothing. So the first time a column is chosen, the source object itself goes in, as today, and only when that very object is already in the list does a new FileTableItem with the same RowName go in. The order and the names in the list come out the same as before.

For the lookup I compare by reference first. I do not know whether FileTableItem defines its own equality; if it compares by name, a plain IndexOf would find the first X again even with separate objects. If no reference matches, I fall back to TargetList.IndexOf, so a selection that is merely equal to an entry is still accepted as it is now. A missing selection, or one that is in the list under neither rule, gives -1.

The moving itself goes through one helper that refuses a negative old or new position, a new position at or past Count, and a move onto the same place. That covers the top entry going up, the bottom entry going down and the stale selection in a single condition, so the two directions can no longer differ in what they check. In the first example the new code holds A, X, B and a second X object; MoveUp finds index 3 and moves it to 2, giving A, X, X, B, with the entry the user picks now in third place.

MoveToLeftExecute removes by position and then picks a new selection: the entry that slides into the gap, or the new last entry if the removed one was at the end, or null when the list is empty. I choose the neighbour over simply clearing because taking out several adjacent columns otherwise needs a fresh selection each time. It is a visible difference, since a second click now removes the next column. In the second example, removing B selects A, and MoveDown then computes 0 and 1, finds 1 not below the Count of 1, and does nothing.

Loaded configurations need the same guarantee. SetConfig takes over file.TargetList as it is, and a configuration could carry the same object at two positions, for instance if entries are matched against the source list while loading. Right after the assignment I therefore walk the list and replace any entry whose object already stands earlier with a fresh one of the same name. Names, count and order are unaffected. The main model checks TargetList for null elsewhere, so null must pass through SetConfig untouched, and the walk returns at once in that case. The loaded selection is still assigned afterwards, so an item shared between positions resolves to its first position, as it does today.

Creating an entry from its RowName alone assumes that the name is everything an entry carries. That is probably right for a column item, but I still have to check FileTableItem before relying on it; any further setting on it would have to be carried over in the two places that create a repeat.

The second half of the need is speed. Ordering is one step per click and choosing is one column per click, so bringing the twentieth column to the front takes nineteen moves. MoveToTop and MoveToBottom reuse the same lookup and the same bounded move with 0 or Count - 1 as the destination. They follow the property, Execute and CanExecute pattern of the existing commands so the view can bind them in the same way; placing the buttons is a matter for the view.

MoveAllToRight walks SourceList in order and appends what is not chosen yet. Here I compare RowName rather than references, because a reloaded source list can hold new objects for columns that are already chosen, and a reference check would then add them all again. With A, B, C available and B chosen, the result is B, A, C: existing choices keep their places and the missing ones follow. Deliberate repeats stay too. The LEERESPALTE entry is treated like every other source entry. MoveAllToLeft clears the list and the selection together, leaving SourceList alone.

I leave the CanExecute methods of the existing commands alone and let the new ones return true as well. Graying out buttons at the ends of the list is tempting, but it only works if RelayCommand asks again whenever the selection changes, and that would need checking first. A command that quietly does nothing is safe in either case.

Tests should pin the repeated column first: choose X twice with another column between, select the second object, and check both the order and which object moves or disappears. Next come removal from the middle, the end and a one-entry list with the resulting selection, and MoveDown with a selection that is not in the list. For SetConfig, a list with a shared object should come out with distinct objects and equal names, and a null list should not throw. The bulk commands need a case with source objects that share names with the chosen ones but are not the same instances.

@@ -3,9 +3,10 @@
  * the list of stock file types, and two column lists: SourceList of available fields and
  * TargetList of chosen fields in output order. LoadSoureList fills SourceList by pinging the
  * server, opening an ODBC connection, creating a TempStatistics on #TEMPSTAT, and reading that
- * result's column names plus one LEERESPALTE entry. The move commands copy, remove or reorder
- * entries in TargetList. SetConfig and GetConfig exchange all values with a ViewDataFile, and the
- * constructor builds a tooltip naming the SQL script that will be used.
+ * result's column names plus one LEERESPALTE entry. The move commands add, remove or reorder
+ * entries in TargetList, either for the selected entry or for the whole list at once. SetConfig
+ * and GetConfig exchange all values with a ViewDataFile, and the constructor builds a tooltip
+ * naming the SQL script that will be used.
  */
 namespace RenraTo.MakeST.UI.ViewModels
 {
@@ -50,7 +51,8 @@
         ObservableCollection<FileTableItem> _sourceList;
         /// <summary>
         /// TargetList can share item instances with SourceList, because MoveToRight adds the
-        /// selected source object itself rather than a new item.
+        /// selected source object itself the first time. A column that is chosen again gets an item
+        /// of its own, so that SelectedTargetItem stands for exactly one position.
         /// </summary>
         ObservableCollection<FileTableItem> _targetList;
         private FileTableItem _selectedSourceItem;
@@ -550,19 +552,35 @@
         }
         public void MoveUpExecute(object parameter)
         {
-            if (SelectedTargetItem != null)
-            {
-                // IndexOf finds the first occurrence, so when the same item was added twice, the
-                // first copy moves. The top item stays put because moveIndex would be -1.
-                int index = TargetList.IndexOf(SelectedTargetItem);
-                int moveIndex = index - 1;
-                if (moveIndex >= 0)
-                {
-                    TargetList.Move(index, moveIndex);
-                }
-            }
+            // The top item stays put because its new position would be -1.
+            int index = IndexOfSelectedTarget();
+            MoveTargetItem(index, index - 1);
         }
         public bool MoveUpCanExecute(object parameter)
+        {
+            return true;
+        }
+
+        RelayCommand _MoveToTop;
+        /// <summary>
+        /// Moves the selected entry of TargetList to the first position.
+        /// </summary>
+        public RelayCommand MoveToTop
+        {
+            get
+            {
+                return _MoveToTop
+                   ?? (_MoveToTop = new RelayCommand(
+                   MoveToTopExecute, MoveToTopCanExecute)
+                   );
+
+            }
+        }
+        public void MoveToTopExecute(object parameter)
+        {
+            MoveTargetItem(IndexOfSelectedTarget(), 0);
+        }
+        public bool MoveToTopCanExecute(object parameter)
         {
             return true;
         }
@@ -581,19 +599,36 @@
         }
         public void MoveDownExecute(object parameter)
         {
-            if (SelectedTargetItem != null)
-            {
-                int index = TargetList.IndexOf(SelectedTargetItem);
-                int moveIndex = index + 1;
-                // Example: in a three-item list, the item at index 2 gives moveIndex 3, which
-                // fails the Count check, so the last item stays last.
-                if ((moveIndex < TargetList.Count) && (moveIndex >= 0))
-                {
-                    TargetList.Move(index, moveIndex);
-                }
-            }
+            // Example: in a three-item list, the item at index 2 would go to 3, which
+            // MoveTargetItem rejects, so the last item stays last.
+            int index = IndexOfSelectedTarget();
+            MoveTargetItem(index, index + 1);
         }
         public bool MoveDownCanExecute(object parameter)
+        {
+            return true;
+        }
+
+        RelayCommand _MoveToBottom;
+        /// <summary>
+        /// Moves the selected entry of TargetList to the last position.
+        /// </summary>
+        public RelayCommand MoveToBottom
+        {
+            get
+            {
+                return _MoveToBottom
+                   ?? (_MoveToBottom = new RelayCommand(
+                   MoveToBottomExecute, MoveToBottomCanExecute)
+                   );
+
+            }
+        }
+        public void MoveToBottomExecute(object parameter)
+        {
+            MoveTargetItem(IndexOfSelectedTarget(), TargetList.Count - 1);
+        }
+        public bool MoveToBottomCanExecute(object parameter)
         {
             return true;
         }
@@ -615,12 +650,45 @@
         {
             if (SelectedSourceItem != null)
             {
-                // The source item stays in SourceList. Repeated clicks add the same instance
-                // again, so TargetList can hold duplicates.
-                TargetList.Add(SelectedSourceItem);
+                // The source item stays in SourceList. Repeated clicks add the column again, each
+                // time as an entry of its own.
+                AddToTarget(SelectedSourceItem);
             }
         }
         public bool MoveToRightCanExecute(object parameter)
+        {
+            return true;
+        }
+
+        RelayCommand _MoveAllToRight;
+        /// <summary>
+        /// Appends every column of SourceList that TargetList does not contain yet, in the order of
+        /// SourceList. Entries that are already chosen keep their positions.
+        /// </summary>
+        public RelayCommand MoveAllToRight
+        {
+            get
+            {
+                return _MoveAllToRight
+                   ?? (_MoveAllToRight = new RelayCommand(
+                   MoveAllToRightExecute, MoveAllToRightCanExecute)
+                   );
+
+            }
+        }
+        public void MoveAllToRightExecute(object parameter)
+        {
+            foreach (FileTableItem source in SourceList)
+            {
+                // Compared by name, because a reloaded SourceList holds new instances for columns
+                // that TargetList may already contain.
+                if (!TargetList.Any(target => target.RowName == source.RowName))
+                {
+                    AddToTarget(source);
+                }
+            }
+        }
+        public bool MoveAllToRightCanExecute(object parameter)
         {
             return true;
         }
@@ -641,16 +709,137 @@
 
         public void MoveToLeftExecute(object parameter)
         {
-            if (SelectedTargetItem != null)
-            {
-                // Remove takes out only the first occurrence of the instance and leaves SourceList
-                // untouched.
-                TargetList.Remove(SelectedTargetItem);
+            int index = IndexOfSelectedTarget();
+            if (index >= 0)
+            {
+                // Only the selected entry is taken out. SourceList is left untouched.
+                TargetList.RemoveAt(index);
+
+                // The entry that fills the gap is selected next, or the new last entry when the
+                // removed one was at the end.
+                if (TargetList.Count > 0)
+                {
+                    SelectedTargetItem = TargetList[Math.Min(index, TargetList.Count - 1)];
+                }
+                else
+                {
+                    SelectedTargetItem = null;
+                }
             }
         }
         public bool MoveToLeftCanExecute(object parameter)
         {
             return true;
+        }
+
+        RelayCommand _MoveAllToLeft;
+        /// <summary>
+        /// Removes all entries from TargetList. SourceList is left untouched.
+        /// </summary>
+        public RelayCommand MoveAllToLeft
+        {
+            get
+            {
+                return _MoveAllToLeft
+                   ?? (_MoveAllToLeft = new RelayCommand(
+                   MoveAllToLeftExecute, MoveAllToLeftCanExecute)
+                   );
+
+            }
+        }
+        public void MoveAllToLeftExecute(object parameter)
+        {
+            TargetList.Clear();
+            SelectedTargetItem = null;
+        }
+        public bool MoveAllToLeftCanExecute(object parameter)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of SelectedTargetItem in TargetList, or -1 when nothing is selected
+        /// or the selected item is not in the list.
+        /// </summary>
+        private int IndexOfSelectedTarget()
+        {
+            if (SelectedTargetItem == null)
+            {
+                return -1;
+            }
+
+            int index = IndexOfInstance(SelectedTargetItem);
+            if (index < 0)
+            {
+                // A selection that is only equal to an entry is accepted as well.
+                index = TargetList.IndexOf(SelectedTargetItem);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the first position in TargetList that holds exactly this instance, or -1.
+        /// </summary>
+        private int IndexOfInstance(FileTableItem item)
+        {
+            for (int i = 0; i < TargetList.Count; i++)
+            {
+                if (object.ReferenceEquals(TargetList[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves an entry within TargetList. Positions outside the list are ignored, so callers can
+        /// pass the -1 of a missing selection or a step past either end.
+        /// </summary>
+        private void MoveTargetItem(int index, int moveIndex)
+        {
+            if (index < 0 || moveIndex < 0 || index == moveIndex || moveIndex >= TargetList.Count)
+            {
+                return;
+            }
+            TargetList.Move(index, moveIndex);
+        }
+
+        /// <summary>
+        /// Appends a column to TargetList. The source instance itself is used unless it is already
+        /// in the list; then a new item with the same name is added.
+        /// </summary>
+        private void AddToTarget(FileTableItem source)
+        {
+            if (IndexOfInstance(source) >= 0)
+            {
+                TargetList.Add(new FileTableItem { RowName = source.RowName });
+            }
+            else
+            {
+                TargetList.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each instance that already stands at an earlier position of TargetList with a
+        /// new item of the same name. Names and order do not change.
+        /// </summary>
+        private void SeparateRepeatedTargets()
+        {
+            if (TargetList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < TargetList.Count; i++)
+            {
+                FileTableItem item = TargetList[i];
+                if (item != null && IndexOfInstance(item) < i)
+                {
+                    TargetList[i] = new FileTableItem { RowName = item.RowName };
+                }
+            }
         }
 
         public void SetConfig(ViewDataFile file)
@@ -668,6 +857,8 @@
             TypeStockFileList = file.TypeStockFileList;
             SourceList = file.SourceList;
             TargetList = file.TargetList;
+            // A loaded list may hold one instance at several positions.
+            SeparateRepeatedTargets();
             SelectedSourceItem = file.SelectedSourceItem;
             SelectedTargetItem = file.SelectedTargetItem;
             SelectedStockFileTypIndex = file.SelectedStockFileTypIndex;
